Only level 0 has a direct check of which stations take clicks; every other level's stations are covered only because some later press happens to work. When a station at level 1, 4, 5 or 6 is not made clickable, the failure shows up much later as a wrong held item or a null reference, far from the cause. We want each level's expected stations checked right after the level opens. A failure should name the sprite that is wrongly on or off, so a broken level set-up can be read straight from the test output.

Today the clickable set is checked right after a level opens only once, at the start of the dough machine test. There it reads the scene's `clickableSprites` list and makes five `Assert.Contains` / `Assert.DoesNotContain` calls for level 0. The level 0 expectation is that the bread button and the lower oven are active, and the upper oven, the coffee hotspot and the second plate are not. No other level gets this kind of check, even though the other tests depend on stations being live at levels 1, 4, 5 and 6.

Those dependencies are real. The doughs-pressed-together test presses `bunButton` at level 1 and expects the queue to grow. The board test at level 4 presses `cuttingBoard`, `cuttingKnife`, `batter` and `fryingPanFront`. The frying test at level 5 uses `fryingPanFront`, `cookingPotFront` and `coffeeHotspot`. The plates test at level 6 starts on `plate1Hotspot`, `pinkGlaze`, `trashHotspot` and `cookiesHotspot`. If a level's set-up left one of these out, the test would not stop at the cause. Suppose the knife is not clickable at level 4. `Press(h, "cuttingKnife")` leaves the hand empty, and the next line, `Assert.Equal("knife", Held(h).Name)`, throws a null reference because `Held` returns null. The output then talks about a null object, not a missing station.

Even at level 0 the messages are weak. `Assert.Contains(h.Sprite("breadButton"), clickable)` reports a sprite and a list. Whether that output names the sprite depends on how `Sprite` formats itself, which is probably not by name. So I want a helper that takes the sprite names that should and should not take clicks, looks each one up, and fails with a message naming it. I then want a table-driven test that opens each level and applies the helper to that level's stations.

The helper takes two comma-separated strings of names, `on` and `off`, and splits each with `StringSplitOptions.RemoveEmptyEntries`. An empty string then means "nothing to check on this side". Strings instead of arrays keep the `InlineData` rows short and plainly typed: each row is an int and two strings, with no array arguments inside attributes. For each name it calls `Assert.True` or `Assert.False` on `clickable.Contains(h.Sprite(name))` with a message such as "cuttingKnife should take clicks". The helper reads `clickableSprites` through the same `Part<List<Sprite>>` call the tests already use, so it sees the same list the scene updates.

The dough machine test then uses the helper for its five level 0 checks. The set of sprites and the direction of each check stay exactly as they are, so nothing is loosened. Only the failure message improves. The `clickable` local in that test is used only by those five asserts, so it goes away with them. I keep the comment about what is active at level 0, because it still describes the call.

The new theory covers levels 1, 4, 5 and 6, and each row lists only stations that the other tests in this class already press from a fresh level. At level 1 that is the bread and bun buttons. At level 4 it is the board, the knife, the batter bowl and the front pan. At level 5 it is the front pan, the front pot and the coffee machine. At level 6 it is the first plate, the pink glaze, the trash and the cookies. I leave level 0 out of the table because the dough machine test already checks it at the same moment. A second copy would only fail in two places for one cause.

For the `off` side I am careful not to invent expectations. The one I can ground is `plate1HotspotAdd` at level 6. The plates test's own comment says that hotspot becomes clickable one frame after the plate is filled, which implies it is probably not clickable on an empty plate when the level opens. The other rows keep `off` empty rather than guess which stations a level withholds.

The test body is an iterator like the others. It runs `ToLevel(h, level)`, which disables the introductor and tutorial, puts the scene into play and waits two frames, and then calls the helper. `GameProcess.Run` is handed a lambda instead of a method group so the row's values can be passed through. That should convert the same way the method groups do, since both produce a function from `GameHost` to the step sequence.

The plates test has one more bare check, `Assert.Contains(h.Sprite("plate1HotspotAdd"), clickable)`, made one frame after the cake goes on the plate. It becomes a helper call with that name on the `on` side, so it too names the sprite on failure. Its later wait on `clickable.Contains(h.Sprite("plate1Hotspot"))` is a wait condition, not an assertion, so it stays. The local `clickable` in that test is still needed for it.

Two examples show what changes. At level 4 with the knife missing from the clickable list, the present code fails in the board test at the held-item check with a null reference. With the new test, the level 4 row fails first with "cuttingKnife should take clicks". At level 6, if the add-hotspot were clickable from the start, nothing today would notice, because the only check on it expects it to be on. The new row reports "plate1HotspotAdd should not take clicks".

@@ -76,6 +76,17 @@
             return () => { SetMouse(h, name, false, false); return done(); };
         }
 
+        /// <summary>Asserts that the scene takes clicks on every sprite named in `on` and on none named in `off`; names are comma-separated.</summary>
+        private static void AssertClickable(GameHost h, string on, string off)
+        {
+            List<Sprite> clickable = Part<List<Sprite>>(h, "clickableSprites");
+            // Each failure names its sprite, which a bare Contains check on the list does not.
+            foreach (string name in on.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                Assert.True(clickable.Contains(h.Sprite(name)), name + " should take clicks");
+            foreach (string name in off.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                Assert.False(clickable.Contains(h.Sprite(name)), name + " should not take clicks");
+        }
+
         [Fact]
         public void DoughMachineQueuesThreeAndHandsOutTheDough()
         {
@@ -85,13 +96,8 @@
         private IEnumerable<Func<bool>> DoughMachine(GameHost h)
         {
             foreach (Func<bool> step in ToLevel(h, 0)) yield return step;
-            List<Sprite> clickable = Part<List<Sprite>>(h, "clickableSprites");
-            Assert.Contains(h.Sprite("breadButton"), clickable);
-            Assert.Contains(h.Sprite("ovenHotspotLow"), clickable);
             // At level 0, only the lower oven and the bread button are active among these.
-            Assert.DoesNotContain(h.Sprite("ovenHotspotHigh"), clickable);
-            Assert.DoesNotContain(h.Sprite("coffeeHotspot"), clickable);
-            Assert.DoesNotContain(h.Sprite("plate2Hotspot"), clickable);
+            AssertClickable(h, "breadButton,ovenHotspotLow", "ovenHotspotHigh,coffeeHotspot,plate2Hotspot");
             DoughMachine machine = Part<DoughMachine>(h, "doughMachine");
             Queue<DoughMachine.DoughType> queue = GameHost.Get<Queue<DoughMachine.DoughType>>(machine, "doughQueue");
             // Four presses are made, but the queue stops at three.
@@ -119,6 +125,25 @@
             Assert.Equal("FlyIn", GameHost.StateOf(Bakery(h).oven1));
         }
 
+        // Level 0 is checked at the start of the dough machine test. Each row lists the stations
+        // the other tests press at that level from a fresh start.
+        [Theory]
+        [InlineData(1, "breadButton,bunButton", "")]
+        [InlineData(4, "cuttingBoard,cuttingKnife,batter,fryingPanFront", "")]
+        [InlineData(5, "fryingPanFront,cookingPotFront,coffeeHotspot", "")]
+        // The add hotspot waits for something to be on the plate.
+        [InlineData(6, "plate1Hotspot,pinkGlaze,trashHotspot,cookiesHotspot", "plate1HotspotAdd")]
+        public void EachLevelOpensWithItsStationsTakingClicks(int level, string on, string off)
+        {
+            GameProcess.Run(h => OpenStations(h, level, on, off));
+        }
+
+        private IEnumerable<Func<bool>> OpenStations(GameHost h, int level, string on, string off)
+        {
+            foreach (Func<bool> step in ToLevel(h, level)) yield return step;
+            AssertClickable(h, on, off);
+        }
+
         [Fact]
         public void DoughButtonsPressedWhileOthersAnimateStillQueueNoMoreThanThree()
         {
@@ -349,7 +374,7 @@
             // The extra hotspot for adding to the plate becomes clickable one frame after the
             // plate is filled.
             yield return h.Frames(1);
-            Assert.Contains(h.Sprite("plate1HotspotAdd"), clickable);
+            AssertClickable(h, "plate1HotspotAdd", "");
             yield return Press(h, "pinkGlaze");
             Assert.Equal("pinkGlaze", Held(h).Name);
             yield return Press(h, "plate1Hotspot");
